The hard-key panel can only ever lose keys. Once the host hides some, nothing in the control brings them back, so a panel that has to follow a change of mode or option keeps every key that was ever hidden out of reach until it is rebuilt. The host also has no way to ask which keys are hidden.

Let the host show chosen keys again, show all of them, replace the hidden set in one step, and read the current hidden state. Existing hide calls must keep working and keep adding up. A button without an accessible description should be left alone instead of breaking the call.

The public HideHardKeys takes a list of KeyType values and, for each one, starts a recursive search from the control itself. The search compares each Button's AccessibleDescription with key.ToString() and sets Visible to false on a match. That is the only thing it ever does to visibility, and the comment above the loop says outright that buttons hidden there are never made visible again by this class.

That makes hiding a one-way street. Suppose the host passes Frequency and Span, and later, after its situation changes, passes only Span. The second call finds Spanbtn and hides it again, but Freqbtn stays hidden, because the second list says nothing about it and the method has no notion of undoing. After both calls the panel lacks two keys although the latest list names one. The only remedy today is a fresh ShowHardkey.

I cannot fix this by making HideHardKeys itself treat its list as the complete hidden set. The host calls shk.HideHardKeys(hardkeys), and today two calls add up: hiding Print and then File leaves both gone. If the second call quietly restored Print, an existing caller that hides in stages would get a different panel. So HideHardKeys stays additive, and replacing the set gets its own method, SetHiddenHardKeys, next to ShowHardKeys and ShowAllHardKeys.

Bringing keys back needs a record of what was hidden. The tempting shortcut is to read each button's Visible property, but in Windows Forms that getter also takes the parents into account. On a panel whose host window is not shown yet, Freqbtn.Visible is false even though nobody has hidden the key. Deriving the state from it would report every key as hidden at exactly the moment a host is likely to configure the panel. I therefore keep the state explicitly, in hiddenHardKeys, and treat Visible as output only.

The second ingredient is finding the buttons. Today each key costs a full walk of the tree, and the same comparison would have to be repeated for showing. Copying the recursion into a second method with the opposite assignment would work, but the matching rule would then live in two places and could drift. I prefer to walk once, right after InitializeComponent has created the controls, and store the buttons in a dictionary keyed by AccessibleDescription. Hiding and showing then go through one small method, SetHardKeyHidden, that looks up key.ToString().

The dictionary is keyed by string and not by KeyType on purpose. The present rule is equality between a description and the enum member's name, and a string key keeps that rule as it is, including its case sensitivity. TabBack still finds Tableftbtn. Parsing descriptions into KeyType would add a failure mode for any description that is not a member name. Each entry holds a list of buttons, because the current walk does not stop at the first match: if two buttons share a description it hides both, and that has to remain so.

One result does differ. The present comparison calls Equals on AccessibleDescription directly, so a Button whose description is null makes the whole hide call throw. The existing comment says every button set up in the designer has a description, so this probably does not happen now. The index skips a button with a null or empty description, which means the constructor cannot fail over one and such a button simply never takes part in hiding or showing.

Building the index in the constructor does fix the moment at which descriptions are read. A button added to the panel later, or a description altered after construction, would be seen by today's walk and not by the index. The click handlers' comment treats the descriptions as fixed names paired with KeyType members, so I consider this safe, but a quick search for code elsewhere that assigns them is still worth doing. Both collections are created by field initializers, so they exist before anything in the constructor body runs.

Take the earlier example under the new code. HideHardKeys with Frequency and Span hides both buttons and records both keys. SetHiddenHardKeys with only Span goes through the recorded keys, sees that Frequency is not wanted and makes Freqbtn visible, then applies Span, which is already recorded and stays as it is. HiddenHardKeys now returns a list holding Span alone. If the host called HideHardKeys with Span instead, Freqbtn would remain hidden, just as it does now.

SetHiddenHardKeys has to copy twice. It copies the incoming list first, so that a null argument throws before any button has changed, and it loops over a copy of hiddenHardKeys because SetHardKeyHidden removes entries from the original along the way, which would break the enumeration. For the same reason the HiddenHardKeys property hands out a copy. A host can pass its result straight back to ShowHardKeys, or keep it and restore it later, without touching the control's own record.

Showing acts only on keys recorded as hidden. ShowHardKeys with Marker, when nobody has hidden Marker, does nothing. That keeps the method from exposing a button that is invisible for some reason other than a hide call. A KeyType with no button on this panel is ignored in both directions, as the walk ignores it now, and it is not recorded either, so HiddenHardKeys never lists a key the panel does not have. Hiding a key twice records it once, so a single show is enough to bring it back.

Empty and null lists keep their present meaning for HideHardKeys: an empty list hides nothing and a null one throws from the loop. ShowHardKeys behaves the same way. For SetHiddenHardKeys an empty list is meaningful, since it means that nothing should be hidden, and ShowAllHardKeys is exactly that call. Only Button controls are ever touched, so group boxes and labels stay in place as before, even when all the keys in a group are hidden.

Two neighbouring behaviours matter for a key that returns. UpdateUI assigns captions through the button fields without looking at visibility, so a key shown after a refresh already carries the current text, and I note that in its comment. Resizing is handed to AutomaticSize, which probably treats hidden children like any others. That needs checking by hiding a key, resizing the panel and showing the key again. The file header, the constructor summary and the remark about renamed descriptions also need to describe the index in place of the walk.

Tests should pin down the round trip. Hide Frequency and Span, show Frequency, and expect only Span to be reported. Two separate hide calls must still add up, and replacing the set must restore what the new list omits. A null list passed to SetHiddenHardKeys must leave the hidden set unchanged. Changing the returned list must not alter the panel. Assertions on Visible need the control on a shown form, because the getter depends on the parents; checks through HiddenHardKeys and IsHardKeyHidden do not.

@@ -3,9 +3,11 @@
  * KeyType through AttachableFrontPanel.PostKey, and the host is reached through three hooks:
  * DockFrontPanel, UnDockFrontPanel and the HideSoftKey callback. The constructor builds the
  * designer controls, then replaces every caption from SoftpanelResources and selects Attached.
- * HideHardKeys hides buttons whose AccessibleDescription equals a KeyType name, walking nested
- * group boxes recursively. Resizing is delegated to an AutomaticSize helper that exists only from
- * OnLoad onward, so size changes before load are ignored.
+ * The constructor also indexes the buttons by AccessibleDescription, which equals a KeyType name.
+ * HideHardKeys, ShowHardKeys, ShowAllHardKeys and SetHiddenHardKeys use that index to hide keys
+ * and to bring them back, and HiddenHardKeys tells the host which keys are hidden.
+ * Resizing is delegated to an AutomaticSize helper that exists only from OnLoad onward, so size
+ * changes before load are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// </summary>
         private AutomaticSize automaticSize;
         /// <summary>
+        /// Every hard-key button, keyed by its AccessibleDescription and filled once by the
+        /// constructor. Each entry is a list, so buttons that share a description are hidden and
+        /// shown together.
+        /// </summary>
+        private readonly Dictionary<string, List<Button>> hardKeyButtons = new Dictionary<string, List<Button>>();
+        /// <summary>
+        /// The keys hidden at the moment, each listed once and in the order they were hidden. This
+        /// is the record to trust: Button.Visible also reads false while a parent is not shown.
+        /// </summary>
+        private readonly List<KeyType> hiddenHardKeys = new List<KeyType>();
+        /// <summary>
         /// Receives the checkbox's new Checked state; HideSoftkey_CheckedChanged discards the bool
         /// it returns.
         /// </summary>
@@ -45,14 +58,17 @@
         public Action UnDockFrontPanel; // undock the virtual frontpanel
 
         /// <summary>
-        /// InitializeComponent must run before Initial, because Initial writes to the buttons and
-        /// radio buttons it creates.
+        /// InitializeComponent must run before IndexHardKeys and Initial, because the first reads
+        /// the buttons it creates and the second writes to those buttons and to the radio buttons.
         /// </summary>
         public ShowHardkey()
         {
             // Setting Size to 485x727 in here raises OnSizeChanged, which does nothing yet because
             // automaticSize is still null.
             InitializeComponent();
+            // The designer has set every AccessibleDescription by now, so one walk is enough for
+            // the lifetime of the control.
+            IndexHardKeys(this);
             // Initial checks Attached and so raises Attached_CheckedChanged, but DockFrontPanel
             // cannot have been assigned yet, so the host is not called during construction.
             Initial();
@@ -67,6 +83,27 @@
             {
                 onHidesoftkey = value;
             }
+        }
+
+        /// <summary>
+        /// The keys that are hidden now. Every read returns a new list, so the host may keep it,
+        /// change it or pass it back to SetHiddenHardKeys later without affecting this control.
+        /// </summary>
+        public List<KeyType> HiddenHardKeys
+        {
+            get
+            {
+                return new List<KeyType>(hiddenHardKeys);
+            }
+        }
+
+        /// <summary>
+        /// True only for a key that has a button on this panel and was hidden by the host. The
+        /// answer does not depend on whether the panel itself is on screen.
+        /// </summary>
+        public bool IsHardKeyHidden(KeyType key)
+        {
+            return hiddenHardKeys.Contains(key);
         }
 
         /// <summary>
@@ -107,12 +144,53 @@
         //Hide the hard keys list in the parameters
         public void HideHardKeys(List<KeyType> hardkeys)
         {
-            // An empty list hides nothing and a null list throws. Each key starts its own full
-            // walk of the control tree, so n keys cost n walks. Buttons hidden here are never made
-            // visible again by this class.
+            // An empty list hides nothing and a null list throws. Calls add up: keys hidden
+            // earlier stay hidden until one of the methods below shows them again.
             foreach (var key in hardkeys)
             {
-                HideHardKeys(this, key);
+                SetHardKeyHidden(key, true);
+            }
+        }
+
+        //Show the hard keys list in the parameters again
+        public void ShowHardKeys(List<KeyType> hardkeys)
+        {
+            // Keys that are not hidden are skipped, and keys missing from the list keep their
+            // state. As with HideHardKeys, a null list throws.
+            foreach (var key in hardkeys)
+            {
+                SetHardKeyHidden(key, false);
+            }
+        }
+
+        //Show every hard key that has been hidden
+        public void ShowAllHardKeys()
+        {
+            SetHiddenHardKeys(new List<KeyType>());
+        }
+
+        /// <summary>
+        /// Makes the list the complete set of hidden keys: hidden keys that it omits are shown,
+        /// and the keys that it names are hidden. Meant for a host that changes mode and knows
+        /// which keys the new mode lacks, but not which ones the previous mode had hidden.
+        /// </summary>
+        public void SetHiddenHardKeys(List<KeyType> hardkeys)
+        {
+            // Copying first makes a null list throw before any button has changed.
+            List<KeyType> wanted = new List<KeyType>(hardkeys);
+
+            // SetHardKeyHidden removes entries from hiddenHardKeys, so the loop needs a copy.
+            foreach (var key in new List<KeyType>(hiddenHardKeys))
+            {
+                if (!wanted.Contains(key))
+                {
+                    SetHardKeyHidden(key, false);
+                }
+            }
+
+            foreach (var key in wanted)
+            {
+                SetHardKeyHidden(key, true);
             }
         }
 
@@ -158,7 +236,8 @@
         /// Public, so it can be called again to refresh captions. Every call overwrites the
         /// designer Text values from SoftpanelResources. Resource strings used with String.Format
         /// take Environment.NewLine as argument {0}, which splits a label such as the Freq key's
-        /// onto two lines.
+        /// onto two lines. Hidden keys get their captions too, so a key shown later already carries
+        /// the current text.
         /// </summary>
         public void UpdateUI()
         {
@@ -226,35 +305,75 @@
 
 
         /// <summary>
-        /// Recursive depth-first walk. A Button is hidden when its AccessibleDescription equals
-        /// key.ToString(); for example, KeyType.TabBack matches Tableftbtn, whose description is
-        /// TabBack, not its name or caption. Every button set up in the designer has a description,
-        /// and a button without one would make Equals throw. Non-button controls such as group
-        /// boxes and labels are never hidden but are still searched.
-        /// </summary>
-        private void HideHardKeys(Control controls, KeyType key)
+        /// Recursive depth-first walk that files each Button under its AccessibleDescription. Every
+        /// button set up in the designer has a description; one without is left out, so it can be
+        /// neither hidden nor shown by key. Non-button controls such as group boxes and labels are
+        /// never indexed but are still searched.
+        /// </summary>
+        private void IndexHardKeys(Control controls)
         {
             foreach (Control control in controls.Controls)
             {
                 Button b = control as System.Windows.Forms.Button;
-                if (b != null && b.AccessibleDescription.Equals(key.ToString()))
+                if (b != null && !String.IsNullOrEmpty(b.AccessibleDescription))
                 {
-                    b.Visible = false;
+                    List<Button> buttons;
+                    if (!hardKeyButtons.TryGetValue(b.AccessibleDescription, out buttons))
+                    {
+                        buttons = new List<Button>();
+                        hardKeyButtons.Add(b.AccessibleDescription, buttons);
+                    }
+                    buttons.Add(b);
                 }
 
                 // Keys sit two levels deep (groupBox3 holds groupBox1, which holds Freqbtn), so
                 // descending into any control with children is what makes every key reachable.
                 if (control.Controls.Count > 0)
                 {
-                    HideHardKeys(control, key);
+                    IndexHardKeys(control);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes a key's visibility, so hiddenHardKeys and the buttons stay
+        /// in step. A key matches by key.ToString(); for example, KeyType.TabBack matches
+        /// Tableftbtn, whose description is TabBack, not its name or caption.
+        /// </summary>
+        private void SetHardKeyHidden(KeyType key, bool hide)
+        {
+            List<Button> buttons;
+            if (!hardKeyButtons.TryGetValue(key.ToString(), out buttons))
+            {
+                // This panel has no such key, so there is nothing to hide, show or record.
+                return;
+            }
+
+            if (hide)
+            {
+                // Recorded once however often it is hidden, so a single show brings it back.
+                if (!hiddenHardKeys.Contains(key))
+                {
+                    hiddenHardKeys.Add(key);
+                }
+            }
+            else if (!hiddenHardKeys.Remove(key))
+            {
+                // Not hidden by the host, so its visibility is not ours to change.
+                return;
+            }
+
+            foreach (Button button in buttons)
+            {
+                button.Visible = !hide;
             }
         }
 
         /// <summary>
         /// Each click handler from here on posts exactly one KeyType, and in every case that
         /// KeyType's name equals the button's AccessibleDescription. A renamed enum member or
-        /// description must change in both places, or HideHardKeys will stop finding the button.
+        /// description must change in both places, or the index built by IndexHardKeys will no
+        /// longer lead from the key to its button, and the key can be neither hidden nor shown.
         /// </summary>
         private void Freqbtn_Click(object sender, EventArgs e)
         {
